The energy test spells out its repeated ball hits as hand-written counting loops with braces and an unused index. It also checks the Steam achievement with a fully qualified out-parameter call followed by a separate assert. Because of this, the steps of the scenario (fill half the bar, top it up, trigger crazy) are hard to follow, and the hit counts sit inside loop headers rather than in the statements that state them. The tests should read as a list of actions and expectations, and every current check must stay exactly as strict.

The first test walks through one scenario. It launches the ball, charges the energy meter with brick hits and then paddle hits, triggers the crazy state, drains the meter and waits for the crazy time to run out. The charging is written twice as a classic index loop. One loop runs `for (var i = 0; i < 10; i++)` around `Stage.Hit(ball, stage.Bricks[5].gameObject)` and the other runs `for (var i = 0; i < 15; i++)` around `Stage.Hit(ball, paddle.gameObject)`. The index `i` is never read. Each loop takes four lines to say "hit this target N times", and the count that matters to the following assertions is tucked into the loop header.

The achievement check is awkward in a similar way. It calls `Steamworks.SteamUserStats.GetAchievement("Crazy", out var reported);` on one line and `Assert.True(reported);` on the next. The out variable exists only to move a boolean into the assertion. The comment above already says the trigger "also reports the Crazy achievement to Steam", so the code should read as directly as the comment does.

Neither of these is a bug. Both idioms make a long test harder to scan, and this test is already long, because it is effectively a narrative with comments marking each phase. I want each phase to be one or two statements that match its comment. "Ten brick hits fill half the bar" should sit right above a single statement that hits the brick ten times. "Triggering with a full meter … reports the Crazy achievement to Steam" should be followed by one assertion that Steam reports it.

My choice is two small private helpers at the bottom of the test class. `HitRepeatedly(GameObject ball, GameObject target, int times)` contains the loop once and calls `Stage.Hit(ball, target)` exactly as the current lines do. `ReportedToSteam(string achievement)` performs the same `GetAchievement` call with an out variable and returns the flag. The call sites become `HitRepeatedly(ball, stage.Bricks[5].gameObject, 10);`, `HitRepeatedly(ball, paddle.gameObject, 15);` and `Assert.True(ReportedToSteam("Crazy"));`.

I considered folding the following `Frames(1, stage)` into the hit helper, because every loop is followed by one frame. I decided against it. The helper would then need to take the stage object, and I would have to write its type explicitly, when the test only ever holds it as `var` from `LoadStage()`. The pairing is also not universal. After the 500 frames, the final `Stage.Hit(ball, paddle.gameObject)` is asserted immediately with no frame in between, because it checks `player.CurrentEnergy` and not the bar. Keeping `Frames(1, stage)` visible at each call site keeps that distinction obvious. For the same reason I leave the single `Stage.Hit` calls alone. Wrapping a single hit in `HitRepeatedly(..., 1)` would be noise.

I also considered adding `using Steamworks;` and writing `SteamUserStats.GetAchievement` unqualified in the test body. That would shorten the line but keep the out-variable-then-assert shape, which is the real awkwardness. It would also bring a whole namespace into a file that otherwise only needs one call from it, and might collide with names from `Core`. A named helper removes the shape and keeps the qualification in one place.

Behaviour has to stay identical. `Stage.Hit` takes the ball's `GameObject` and the target's `GameObject`. Both call sites already pass `ball` (which is `TheBall().gameObject`) and a `.gameObject` of a brick or paddle, so the helper's parameter types match what is passed today. For the brick case with times 10, the current loop calls `Stage.Hit(ball, brick)` ten times in order. The helper's loop runs `i` from 0 while `i < times`, which also gives ten calls in the same order, so the following `Assert.Equal(0.5f, bar.fillAmount)` sees the same state. For the paddle case with times 15, both versions give fifteen calls before the frame, and the meter reaches `Player.MaxEnergy` just as before. If a count of 0 were ever passed, no hit would happen, which matches what a loop with bound 0 does today. No negative count is used.

For the achievement, the current code asserts the `out` flag from `GetAchievement("Crazy", ...)`. The helper returns that same flag, and `Assert.True` is applied to it. The name passed is still the literal "Crazy", so the check is as strict as before. If Steam does not report the achievement, the assertion still fails, now at the line that states the expectation in one phrase. I ignore the boolean return of `GetAchievement` exactly as the current line does, so nothing about failure handling shifts.

The second test has no hit loops and no Steam call, so it stays untouched. Its asserts on `AchievementsManager.Instance.Crazy` and the barriers remain as they are. The helpers are private and static, so nothing outside this class can come to depend on them. Making `ReportedToSteam` available could later tempt someone to assert the versus case as well. I leave that out, because this change is about readability and not about new expectations.

No check is dropped or loosened. Every `Assert` in the first test keeps its expected value. The number of hits before each assertion is unchanged, and every comment still describes the code under it. The one comment that mentions a hit count ("Ten brick hits fill half the bar") now sits above a statement whose last argument is 10, which makes the link between comment and code more direct.

@@ -19,17 +19,11 @@
         var bar = GameObject.Find("Energy P1").GetComponent<Image>();
         paddle.TriggerAction();
         var ball = TheBall().gameObject;
-        for (var i = 0; i < 10; i++)
-        {
-            Stage.Hit(ball, stage.Bricks[5].gameObject);
-        }
+        HitRepeatedly(ball, stage.Bricks[5].gameObject, 10);
         Frames(1, stage);
         // Ten brick hits fill half the bar.
         Assert.Equal(0.5f, bar.fillAmount);
-        for (var i = 0; i < 15; i++)
-        {
-            Stage.Hit(ball, paddle.gameObject);
-        }
+        HitRepeatedly(ball, paddle.gameObject, 15);
         Frames(1, stage);
         // Paddle hits top it up to the maximum, which turns the bar yellow and adds one child
         // under it.
@@ -45,8 +39,7 @@
         Assert.True(TheBall().particlesCrazy.activeSelf);
         Assert.True(paddle.Barrier.activeSelf);
         Assert.True(AchievementsManager.Instance.Crazy);
-        Steamworks.SteamUserStats.GetAchievement("Crazy", out var reported);
-        Assert.True(reported);
+        Assert.True(ReportedToSteam("Crazy"));
         Stage.Hit(ball, paddle.gameObject);
         Frames(1, stage);
         // The next hit drains the meter to 0 and removes the bar's child.
@@ -86,4 +79,21 @@
         Assert.True(paddle.Barrier.activeSelf);
         Assert.False(stage.Paddles[1].Barrier.activeSelf);
     }
+
+    // Reports the given number of hits of the ball on the target, in order, without running a
+    // frame; callers run Frames themselves when they check the bar.
+    private static void HitRepeatedly(GameObject ball, GameObject target, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Stage.Hit(ball, target);
+        }
+    }
+
+    // Whether Steam holds the named achievement as reported.
+    private static bool ReportedToSteam(string achievement)
+    {
+        Steamworks.SteamUserStats.GetAchievement(achievement, out var reported);
+        return reported;
+    }
 }
